When one of the name arrays in ActResourceData has more than 32767 entries, TextWrite stores a wrong count for it without complaint, and the damage only appears when the data is read back. Writing should instead fail at once, before anything reaches the stream, with an error giving the offending array, its length and the limit. Output for arrays within the limit must stay the same.

The comment on TextWrite already admits the gap: each count is cast to short, so an array longer than 32767 is not written as its real length. Nothing stops that from happening. The method starts straight away with the prefix strings, goes on to the counts, and finishes as if all were well. The cause is a plain narrowing cast, which in C#'s default unchecked context wraps instead of failing. The person exporting the data gets no sign of trouble, and whoever loads it later has to work backwards from a broken read.

Two lengths show how differently this can turn out. With 40000 entries in nameMotion, the count today becomes -25536, a size no array can have, so the read probably fails with an error that says nothing about motions. With 65539 entries the count becomes 3, which is worse: it looks valid, the reader takes three names, and every later string lands in the wrong array. With the check in place, both cases throw an InvalidOperationException. For the first, the message says that nameMotion has 40000 entries but TextWrite can store at most 32767.

Widening the count to 32 bits would remove the limit, but it would also change the text layout, and data already saved would no longer read correctly. A checked cast would keep the layout, yet its overflow error would not say which of the five arrays is too long. It would also fire only after the five prefix strings had gone out. I prefer a small private helper, called once per array at the very top of TextWrite, so that a refused object leaves the stream untouched. InvalidOperationException fits because the fault lies in what the object holds, not in the argument passed to the method.

The boundary matters: the comparison is strictly greater than short.MaxValue, so 32767 entries still pass and 32768 is the first length refused. Empty arrays pass too, which counts because the action tests write a resource with four empty arrays and a single "idle" motion. A null array still ends in a NullReferenceException, since the helper reads its Length, but that now happens before the first string is written. When several arrays are too long, only the first in the order model, particle, SE, motion, camera motion is reported, which is enough to act on.

The sentence in the TextWrite comment about the wrong length becomes false, so it has to describe the refusal instead. The reading side needs no change, because the layout is the same. A test should pin down that 32767 entries are accepted, that 32768 in any one of the five arrays throws with that array's name in the message, and that nothing has been written to the stream when it does.

@@ -77,10 +77,18 @@
 	/// <summary>
 	/// The layout is five prefix strings, then five 16-bit counts, then the entries of each array.
 	/// All counts come before any entries so the reader can size every array first. Each count is
-	/// cast to short, so an array longer than 32767 would not be written as its real length.
+	/// cast to short, so an array longer than 32767 is refused with an InvalidOperationException
+	/// before anything is written.
 	/// </summary>
 	public override void TextWrite( TextWriter _text )
 	{
+		// A longer array would get a wrapped count, and the reader would then size it wrongly.
+		CheckEntryCount( "pathModel", pathModel );
+		CheckEntryCount( "pathParticle", pathParticle );
+		CheckEntryCount( "pathSE", pathSE );
+		CheckEntryCount( "nameMotion", nameMotion );
+		CheckEntryCount( "nameCameraMotion", nameCameraMotion );
+		
 		_text.WriteString( pathFolderModel );
 		_text.WriteString( pathFolderParticle );
 		_text.WriteString( pathFolderSE );
@@ -113,6 +121,20 @@
 		foreach( string path in nameCameraMotion )
 		{
 			_text.WriteString( path );
+		}
+	}
+	
+	/// <summary>
+	/// Throws if an array has more entries than the 16-bit count in the text layout can hold. The
+	/// message gives the array's name, its length and the limit.
+	/// </summary>
+	private static void CheckEntryCount( string _name, string[] _entries )
+	{
+		if( _entries.Length > short.MaxValue )
+		{
+			throw new System.InvalidOperationException(
+				"ActResourceData: " + _name + " has " + _entries.Length
+				+ " entries, but TextWrite can store at most " + short.MaxValue + "." );
 		}
 	}
 
